CreateReport does everything in one long method: it pads and sorts the inventory rows, fills the header labels, column captions, logo and footer subreports, and opens the window. The band lookup is repeated for nearly every caption, so a small change to one part means reading all of it. The row padding also never finishes when the highest rack number is 255.

Break the method into clearly separated stages that can be read and changed on their own, and make rack 255 produce a finished report. For all other inventories, rows, captions, window behaviour and the public members must stay as they are.

CreateReport currently carries several unrelated jobs in one body. It takes the inventory rows, pads and sorts them, writes the labels in the GroupHeader2 band, writes the column captions in the page header, fills a logo subreport and a footer subreport, and then creates and shows a ReportWindow. The jobs share one scope, so every local stays alive to the end, and someone changing a column caption has to make sure the padding or the window code does not depend on it.

The reportData tuple is the clearest sign of this. It bundles the inventory items, the language items and the custom images, and the later code then refers to them as Item1 and Item3. Reading reportData.Item3.First().IsDefaultImage means going back to the tuple to learn that Item3 is the image list. The first language item is already held in languageItem, so the tuple adds indirection and little else.

The label code has a smaller version of the same problem. Each caption repeats report.Bands["GroupHeader2"].FindControl(..., true).Text or the same chain with BandKind.PageHeader. The part that differs between two lines, the control name and the value, is buried in the middle and at the end of a long statement. A wrong band in one of them would be easy to miss.

While working through the padding I find a real defect, not just an awkward shape. The outer loop counter iRack is a byte, and the loop runs while iRack <= maxRacks, where maxRacks is also a byte. If maxRacks is 255, no byte value can ever fail that condition. With C#'s default unchecked arithmetic, iRack++ at 255 wraps to 0 and the loop carries on.

Take a single item at rack 255, slot 1. Under the present lines the first pass through racks 1 to 255 adds 3569 empty rows, which is 255 times 14 minus the one occupied slot. Then iRack becomes 0, fourteen rows for rack 0 are added, and racks 1 to 255 are padded a second time. The check looks at the source items and not at sortedList, so nothing stops the duplicates, and the list grows until memory runs out.

With an int counter, the same input stops when iRack reaches 256. The result is 3570 rows, one per slot for racks 1 to 255, with the real item in its place. The counter has to be cast back to byte when a placeholder is created; that cast is safe because iRack never exceeds 255 inside the loop. The slot counter can stay a byte, since its bound is 14.

A normal inventory shows that nothing else moves. With items at rack 1 slots 1 and 3 and at rack 2 slot 5, the present loop adds 12 rows for rack 1 and 13 for rack 2, giving 28 rows after sorting. The new loop visits the same racks and slots in the same order with the same occupancy check, so it also gives 28. An empty inventory still skips the padding and yields an empty sequence.

For the structure, I turn each stage into a private method and let CreateReport read as a list of steps. GetPaddedItems takes the source rows and returns the sorted sequence. FillHeaderLabels, FillColumnCaptions, FillLogoSubreport and FillFooterSubreport each own one part of the layout, and ShowInWindow owns the window. The stages stay in the order they run today, which keeps the code close to where a reader already expects it.

I consider moving the padding or the label work into classes of their own, but that would be too much. The label code is tied to the control names in this report's layout, and the padding serves only this report. Private methods give the separation without new types to wire up. Driving the captions from a table of control names and resource keys is also tempting, but the header mixes resource strings, language item values, a date, a device name and an assembly version, so a table would cover only some of them.

For the repeated lookups I use one small helper, SetBandText, which takes a band, a control name and a text. The band itself is fetched once at the top of each method that needs it. The helper passes true for the second FindControl argument, exactly as the band labels do now. The subreport labels pass false there, so I leave them on their direct calls and avoid quietly changing how those names are matched. A control name that does not exist still fails on the dereference, as it does today.

The tuple goes away. The rows are passed straight to GetPaddedItems and the images are kept in a variable called customImages, still obtained before the report object is created. The logo method binds that same sequence to the subreport and inspects its first element, so the choice between the default and the custom label set is unaffected. The logo method receives the whole report source because the draft caption depends on HasChanges.

Two details in the captions need care. The runtime column has a special case for the "de" culture, which uses lblTotal and right-aligns the label; I keep that branch and the fully qualified TextAlignment, because System.Windows has a type of the same name and both namespaces are imported. The sorted sequence is also still returned as the OrderBy and ThenBy result, not turned into a list, so the report's DataSource receives the same kind of object as before.

Callers should notice nothing apart from rack 255. CreateReport keeps its signature and its showReport flag, and the new methods are all private. The window is still stored in the ReportWindow property before Show is called, which probably matters to anything that asks for the preview control while the window opens.

A test is most useful on the padding. It should pin the 28-row example in rack and slot order, an empty source giving no rows, and a source whose highest rack is 255 finishing with 3570 rows for a single item. Because the padding is private, such tests would have to go through the report's DataSource or reflection, and the first needs the service locator and the WPF application set up. The captions are best checked by generating the report once in "de" and once in another culture and comparing the runtime column with what it shows now.

@@ -66,31 +66,46 @@
             LanguageReportSource languageData = new LanguageReportSource {ReportType = reportSource.HeaderTitleKey, ReportSubHeaderKey = reportSource.SubHeaderTitleKey };
             // Only the first language item supplies captions; First throws if ReportData is empty.
             LanguageItem languageItem = languageData.ReportData.First();
-            Tuple<IEnumerable<SystemInventoryItem>, IEnumerable<LanguageItem>, IEnumerable<CustomImageSource>> reportData =
-                new Tuple<IEnumerable<SystemInventoryItem>, IEnumerable<LanguageItem>, IEnumerable<CustomImageSource>>(reportSource.ReportData, languageData.ReportData,
-                GetCustomImages());
+            IEnumerable<CustomImageSource> customImages = GetCustomImages();
 
             DevExSystemInventoryReport report = new DevExSystemInventoryReport();
+            report.DataSource = GetPaddedItems(reportSource.ReportData);
+
+            ResourceDictionary i18nString = i18nManager.GetResourceDictionary("SharedDictionaries_Gobal");
+            FillHeaderLabels(report, reportSource, languageItem, i18nString);
+            FillColumnCaptions(report, i18nString);
+            FillLogoSubreport(report, reportSource, customImages, languageItem);
+            FillFooterSubreport(report, languageItem);
+            ShowInWindow(report, i18nString, showReport);
+        }
+
+        /// <summary>
+        /// Returns the items sorted by rack and slot, with an empty row for every missing slot
+        /// from rack 1 up to the highest rack number.
+        /// </summary>
+        private static IEnumerable<SystemInventoryItem> GetPaddedItems(IEnumerable<SystemInventoryItem> inventoryItems)
+        {
             // ToList makes a new list, so placeholder rows are added without touching
-            // reportSource.ReportData.
-            var sortedList = reportData.Item1.ToList();
+            // inventoryItems.
+            var sortedList = inventoryItems.ToList();
             if (sortedList.Count > 0)
             {
-                byte maxRacks = reportData.Item1.Select(x => x.Rack).Max();
+                byte maxRacks = inventoryItems.Select(x => x.Rack).Max();
 
                 // Example: items at rack 1 slots 1 and 3 and rack 2 slot 5 give maxRacks 2, so 12
                 // empty rows are added for rack 1 and 13 for rack 2, 25 in all. Items in rack 0 or
                 // in slots above 14 are kept but not padded around.
-                for (byte iRack = 1; iRack <= maxRacks; iRack++)
+                // The rack counter is an int because a byte would wrap to 0 after rack 255.
+                for (int iRack = 1; iRack <= maxRacks; iRack++)
                 {
                     for (byte iSlot = 1; iSlot <= 14; iSlot++)
                     {
                         // Checks the original items, not sortedList, so duplicate rack and slot
                         // entries in the source stay as they are and each rack and slot pair is
                         // filled in at most once.
-                        if (!reportData.Item1.Any(x => x.Rack == iRack && x.Slot == iSlot))
+                        if (!inventoryItems.Any(x => x.Rack == iRack && x.Slot == iSlot))
                         {
-                            sortedList.Add(new SystemInventoryItem { Rack = iRack, Slot = iSlot });
+                            sortedList.Add(new SystemInventoryItem { Rack = (byte)iRack, Slot = iSlot });
                         }
                     }
                 }
@@ -98,61 +113,80 @@
 
             // OrderBy and ThenBy are stable, so items sharing a rack and slot keep their original
             // order.
-            report.DataSource = sortedList.OrderBy(x => x.Rack).ThenBy(x => x.Slot);
-
-            //set languate labels
-            ResourceDictionary i18nString = i18nManager.GetResourceDictionary("SharedDictionaries_Gobal");
-            report.Bands["GroupHeader2"].FindControl("xrLabelCreatedBy", true).Text = languageItem.CreatedBy;
-            report.Bands["GroupHeader2"].FindControl("xrLabelCreatedByValue", true).Text = reportSource.InvokingUser;
-            report.Bands["GroupHeader2"].FindControl("xrLabelCreatedOn", true).Text = languageItem.CreatedOn;
-            report.Bands["GroupHeader2"].FindControl("xrLabelCreatedOnValue", true).Text = DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentCulture);
-            report.Bands["GroupHeader2"].FindControl("xrLabelSystemName", true).Text = i18nString["lblSystemName"] as string;
+            return sortedList.OrderBy(x => x.Rack).ThenBy(x => x.Slot);
+        }
+
+        /// <summary>
+        /// Fills the labels that describe who created the report and which system it covers.
+        /// </summary>
+        private void FillHeaderLabels(DevExSystemInventoryReport report, SystemInventoryReportSource reportSource, LanguageItem languageItem, ResourceDictionary i18nString)
+        {
+            Band groupHeader = report.Bands["GroupHeader2"];
+            SetBandText(groupHeader, "xrLabelCreatedBy", languageItem.CreatedBy);
+            SetBandText(groupHeader, "xrLabelCreatedByValue", reportSource.InvokingUser);
+            SetBandText(groupHeader, "xrLabelCreatedOn", languageItem.CreatedOn);
+            SetBandText(groupHeader, "xrLabelCreatedOnValue", DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentCulture));
+            SetBandText(groupHeader, "xrLabelSystemName", i18nString["lblSystemName"] as string);
             // Shows "-" when nothing is focused or the focused object is not an IDevice.
-            report.Bands["GroupHeader2"].FindControl("xrLabelSystemNameValue", true).Text = _objectFocusManager.FocusedObject is IDevice device ? device.DisplayName : "-";
+            SetBandText(groupHeader, "xrLabelSystemNameValue", _objectFocusManager.FocusedObject is IDevice device ? device.DisplayName : "-");
 
             var connDevice = _objectFocusManager.FocusedObject as IConnectableDevice;
             // Connections whose name starts with "USB" get a connection-type caption instead of
             // the IP caption; the value shown is reportSource.ConnectionString in both cases.
             var ipOrConnectionLabel = connDevice != null && connDevice.ConnectionName.StartsWith("USB") ? "lblConnectionType" : "lblRptSystemIP";
-            report.Bands["GroupHeader2"].FindControl("xrLabelSystemIP", true).Text = i18nString[ipOrConnectionLabel] as string;
-            report.Bands["GroupHeader2"].FindControl("xrLabelSystemIPValue", true).Text = reportSource.ConnectionString;
-            report.Bands["GroupHeader2"].FindControl("xrLabelMacAddress", true).Text = i18nString["lblMacAddress"] as string;
-            report.Bands["GroupHeader2"].FindControl("xrLabelMacAddressValue", true).Text = reportSource.MacAddresses;
-            report.Bands["GroupHeader2"].FindControl("xrLabelMSVersion", true).Text = i18nString["lblMachineStudioVersion"] as string;
+            SetBandText(groupHeader, "xrLabelSystemIP", i18nString[ipOrConnectionLabel] as string);
+            SetBandText(groupHeader, "xrLabelSystemIPValue", reportSource.ConnectionString);
+            SetBandText(groupHeader, "xrLabelMacAddress", i18nString["lblMacAddress"] as string);
+            SetBandText(groupHeader, "xrLabelMacAddressValue", reportSource.MacAddresses);
+            SetBandText(groupHeader, "xrLabelMSVersion", i18nString["lblMachineStudioVersion"] as string);
             // Shows the version of the WPF application's resource assembly.
-            report.Bands["GroupHeader2"].FindControl("xrLabelMSVersionValue", true).Text = Application.ResourceAssembly.GetName().Version.ToString();
-
+            SetBandText(groupHeader, "xrLabelMSVersionValue", Application.ResourceAssembly.GetName().Version.ToString());
+        }
+
+        /// <summary>
+        /// Fills the rack caption parameter and the column captions in the page header.
+        /// </summary>
+        private void FillColumnCaptions(DevExSystemInventoryReport report, ResourceDictionary i18nString)
+        {
+            Band pageHeader = report.Bands[BandKind.PageHeader];
             report.Parameters["RackNo"].Value = i18nString["lblRptMB_Rack"] as string;
-            report.Bands[BandKind.PageHeader].FindControl("xrLabelSlot", true).Text = i18nString["lblRptMB_Slot"] as string;
-            report.Bands[BandKind.PageHeader].FindControl("xrLabelType", true).Text = i18nString["lblRptMB_DataTypet"] as string;
-            report.Bands[BandKind.PageHeader].FindControl("xrLabelSerial", true).Text = i18nString["lblSerialNo"] as string;
-            report.Bands[BandKind.PageHeader].FindControl("xrLabelFW", true).Text = i18nString["lblFirmware"] as string;
-            report.Bands[BandKind.PageHeader].FindControl("xrLabelBL", true).Text = i18nString["lblBootloader"] as string;
-            report.Bands[BandKind.PageHeader].FindControl("xrLabelHW", true).Text = i18nString["lblHardware"] as string;
+            SetBandText(pageHeader, "xrLabelSlot", i18nString["lblRptMB_Slot"] as string);
+            SetBandText(pageHeader, "xrLabelType", i18nString["lblRptMB_DataTypet"] as string);
+            SetBandText(pageHeader, "xrLabelSerial", i18nString["lblSerialNo"] as string);
+            SetBandText(pageHeader, "xrLabelFW", i18nString["lblFirmware"] as string);
+            SetBandText(pageHeader, "xrLabelBL", i18nString["lblBootloader"] as string);
+            SetBandText(pageHeader, "xrLabelHW", i18nString["lblHardware"] as string);
 
             // For the "de" culture the runtime column uses the lblTotal caption and is
             // right-aligned; every other culture uses lblOpTime and keeps the alignment set in the
             // report layout.
             if (i18nManager.CurrentCulture == "de")
             {
-                report.Bands[BandKind.PageHeader].FindControl("xrLabelRuntime", true).Text = i18nString["lblTotal"] as string;
-                report.Bands[BandKind.PageHeader].FindControl("xrLabelRuntime", true).TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+                SetBandText(pageHeader, "xrLabelRuntime", i18nString["lblTotal"] as string);
+                pageHeader.FindControl("xrLabelRuntime", true).TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             }
             else
             {
-                report.Bands[BandKind.PageHeader].FindControl("xrLabelRuntime", true).Text = i18nString["lblOpTime"] as string;
-            }
-
-            report.Bands[BandKind.PageHeader].FindControl("xrLabelUptime", true).Text = i18nString["lblInOperation"] as string;
-            report.Bands[BandKind.PageHeader].FindControl("xrLabelMaxTemp", true).Text = i18nString["lblMaxTemp"] as string;
-            report.Bands[BandKind.PageHeader].FindControl("xrLabelConfigVer", true).Text = i18nString["lblMachineStudioVersionShort"] as string;
+                SetBandText(pageHeader, "xrLabelRuntime", i18nString["lblOpTime"] as string);
+            }
+
+            SetBandText(pageHeader, "xrLabelUptime", i18nString["lblInOperation"] as string);
+            SetBandText(pageHeader, "xrLabelMaxTemp", i18nString["lblMaxTemp"] as string);
+            SetBandText(pageHeader, "xrLabelConfigVer", i18nString["lblMachineStudioVersionShort"] as string);
+        }
+
+        /// <summary>
+        /// Binds the logo images to the header subreport and fills its title labels.
+        /// </summary>
+        private static void FillLogoSubreport(DevExSystemInventoryReport report, SystemInventoryReportSource reportSource, IEnumerable<CustomImageSource> customImages, LanguageItem languageItem)
+        {
             XRSubreport xrSubreportHeader = report.Bands[BandKind.TopMargin].FindControl("xrSubreportPageHeader", true) as XRSubreport;
-            xrSubreportHeader.ReportSource.DataSource = reportData.Item3;
+            xrSubreportHeader.ReportSource.DataSource = customImages;
 
             // The header subreport has two label sets, one for the default logo and one for a
             // custom logo; the first image decides which set is filled. The draft caption appears
             // only when reportSource.HasChanges is true.
-            if (reportData.Item3.First().IsDefaultImage) //default logo
+            if (customImages.First().IsDefaultImage) //default logo
             {
                 xrSubreportHeader.ReportSource.FindControl("xrLabel6", false).Text = languageItem.Header;
                 xrSubreportHeader.ReportSource.FindControl("xrLabel7", false).Text = reportSource.HasChanges ? languageItem.Draft : "";
@@ -162,16 +196,27 @@
             {
                 xrSubreportHeader.ReportSource.FindControl("xrLabel10", false).Text = languageItem.Header;
                 xrSubreportHeader.ReportSource.FindControl("xrLabel11", false).Text = reportSource.HasChanges ? languageItem.Draft : "";
-
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Fills the remarks, date, signature and version labels of the footer subreport.
+        /// </summary>
+        private static void FillFooterSubreport(DevExSystemInventoryReport report, LanguageItem languageItem)
+        {
             XRSubreport xrSubreportFooter = report.Bands[BandKind.ReportFooter].FindControl("xrSubreportFooter", false) as XRSubreport;
             xrSubreportFooter.ReportSource.FindControl("xrLabelRemarks", false).Text = languageItem.Remarks;
             xrSubreportFooter.ReportSource.FindControl("xrLabelDate", false).Text = languageItem.Date;
             xrSubreportFooter.ReportSource.FindControl("xrLabelSignature", false).Text = languageItem.Signature;
             // Appends the fixed report layout number to the localized version caption.
             xrSubreportFooter.ReportSource.FindControl("xrLabelVersion", false).Text = languageItem.ReportVersion + " 1.2";
-
+        }
+
+        /// <summary>
+        /// Hosts the report in a new visible or zero-size window and stores it in ReportWindow.
+        /// </summary>
+        private void ShowInWindow(DevExSystemInventoryReport report, ResourceDictionary i18nString, bool showReport)
+        {
             ReportWindow reportWindow;
             // The hidden window has no size, border, taskbar entry or activation, but the report
             // is still loaded into it.
@@ -197,6 +242,14 @@
             ReportWindow = reportWindow;
             reportWindow.Show();
         }
+
+        /// <summary>
+        /// Sets the text of a control in the band; the control name is matched ignoring case.
+        /// </summary>
+        private static void SetBandText(Band band, string controlName, string text)
+        {
+            band.FindControl(controlName, true).Text = text;
+        }
         /// <summary>
         /// The icon is read from the global resource dictionary under a fixed key and is null if
         /// that entry is not an ImageSource.
